A buff action started on a fighter runs until someone ends it by id or the fighter is destroyed. Anything meant to show for a fixed time, such as a short awakening flourish, needs its caller to keep a timer and end the action itself, and ending by id also stops every other action sharing that id.

Let a caller give a time limit in seconds when playing an action. When it runs out, only that play should end, and its effect should go unless another action with the same id is still running. Calls without a limit must behave as they do now.

Today OnUpdate walks the running actions and calls OnUpdate on each one. Nothing in that loop ever takes an action out, and the comment above it says so: the bool that LJSkillAction.OnUpdate returns is ignored, and an action stays until EndAction or OnDestroy removes it. So the player has no notion of how long an action should last.

That suits a buff, because the fighter plays buff.ActionId and later ends the same id. It suits a one-off less well. The fighter also plays an awake action with the Editor type, which is the sort of thing that probably wants a fixed length. A caller wanting that has to hold its own timer and then call EndAction, which by the comment on PlayAction removes every action with that id, including ones that someone else still needs.

The obvious alternative is to start honouring the ignored bool. I don't want to do that here. I would have to check what true and false mean for each action type, and acting on it would change the lifetime of every action already being played, including buffs that rely on staying until they are ended. A limit that the caller asks for explicitly touches nobody else.

So I add a third form of PlayAction that takes a duration, and the existing two-argument form forwards to it with float.PositiveInfinity. Subtracting a frame's time from infinity leaves infinity, which is never at or below zero, so the unlimited case needs no flag and no separate branch. The forwarding call builds the same action and appends it as before.

The remaining time has to live somewhere per play, not per id, since the same id can be in the list twice with different limits. I keep it in a second list, buffActionRemainTime, in step with buffActionList by index, which is how this class already pairs effects with their ids. The cost is that every add, remove and clear must touch both lists: the append in PlayAction, the RemoveAt in EndAction and the Clear in OnDestroy. Missing any of them would give one action another's clock. I append the time only after the action is constructed, so a constructor that throws leaves the lists level.

In OnUpdate I subtract Time.deltaTime first and then either expire the action or advance it. Doing the clock first means the index is used before any action code runs, so an action that ends something from inside its own update can't make me read the wrong remaining time afterwards. Take a limit of 0.5 and frames of 0.2 seconds. After the first frame about 0.3 is left and the action is advanced; after the second about 0.1 is left and it is advanced again; on the third the value drops to about -0.1 and the action ends without another advance. Under the present loop the third frame and every later one would simply advance it again.

Expiry must end one entry, so I can't route it through EndAction. Suppose id 7 is played once without a limit and once with a limit of 1 second. Today the only way to stop the second after a second is EndAction(7), which takes both. With the new lines the limited play is taken out by index, the unlimited one remains, and a later EndAction(7) still ends it.

Effects need care in the same situation, because they are stored by id and not by play. If the limited play unloaded the effect for id 7 on its way out, the unlimited one would carry on without its visuals. So after taking the expired entry out, I look for any other action with the same TabId and unload the effect only when there is none. The lookup allocates a small closure, but only at expiry, not each frame. An action whose actionTab is null has no id to look effects up by, so it skips that step and still gets OnEndAction.

A zero or negative limit ends on the next OnUpdate without the action ever being advanced, which I state in the comment instead of rejecting. Time.deltaTime is scaled, so a limit stands still while the time scale is zero, which seems right for battle visuals. It does assume that the fighter updates this player once per rendered frame; that still has to be checked, since a fixed logic step would make the limits run at the wrong rate.

A test should pin down that an unlimited action survives many updates, that a limited one ends exactly once, that two plays of one id expire separately with the effect lasting until the second goes, and that EndAction called on a limited action before its time leaves the clocks of the others correct. The header and the OnUpdate comment also need to mention the new way an action can end.

@@ -2,8 +2,9 @@
  * Keeps every buff-driven skill action running on one fighter, advances them each frame and ends
  * them by table id. It also holds effect objects keyed by the same id, so ending an action unloads
  * its effects. PlayAction builds an LJSkillAction that targets only the owning fighter and appends
- * it. EndAction and OnDestroy tear actions down. buffEffects and buffEffectActionId are parallel
- * lists kept in step by index.
+ * it, optionally with a time limit. EndAction, OnDestroy and a time limit running out tear actions
+ * down. buffEffects and buffEffectActionId are parallel lists kept in step by index, and so are
+ * buffActionList and buffActionRemainTime.
  */
 using Cymevel.Mercenary2.Character.Mercenary.Fighter;
 using Cymevel.Mercenary2.Data;
@@ -24,6 +25,12 @@
     List<LJSkillAction> buffActionList = new List<LJSkillAction>();//一个角色可以被多个buff状态作用,状态编号和动画播放数据
 
     /// <summary>
+    /// Entry i is the time in seconds left for buffActionList[i], or positive infinity when it has
+    /// no limit; the two lists are only ever added to and removed from together.
+    /// </summary>
+    List<float> buffActionRemainTime = new List<float>();
+
+    /// <summary>
     /// Entry i is the id that owns buffEffects[i]; the two lists are only ever added to and removed
     /// from together.
     /// </summary>
@@ -38,15 +45,44 @@
         
     /// <summary>
     /// The bool returned by LJSkillAction.OnUpdate is ignored, so an action stays in the list until
-    /// EndAction or OnDestroy removes it.
+    /// its time limit runs out or EndAction or OnDestroy removes it.
     /// </summary>
     public void OnUpdate()
     {
         for (int i = buffActionList.Count - 1; i >= 0; i--)
         {
-            if(buffActionList[i] != null)
-            buffActionList[i].OnUpdate();
+            if (buffActionList[i] == null)
+                continue;
+
+            buffActionRemainTime[i] -= Time.deltaTime;
+
+            if (buffActionRemainTime[i] <= 0f)
+                ExpireAction(i);
+            else
+                buffActionList[i].OnUpdate();
         }
+    }
+
+    /// <summary>
+    /// Ends only the action at this index. Effects are shared by every action with the same id, so
+    /// they are unloaded only when no other such action is left.
+    /// </summary>
+    private void ExpireAction(int index)
+    {
+        LJSkillAction action = buffActionList[index];
+
+        buffActionList.RemoveAt(index);
+        buffActionRemainTime.RemoveAt(index);
+
+        if (action.actionTab != null)
+        {
+            int id = action.actionTab.TabId;
+
+            if (!buffActionList.Exists(a => a != null && a.actionTab != null && a.actionTab.TabId == id))
+                RemoveBuffEffect(id);
+        }
+
+        action.OnEndAction();
     }
     
     public void PlayAction(int id)
@@ -60,6 +96,16 @@
     /// </summary>
     public void PlayAction(int id, LJSkillAction.ActionTypeEnum type)
     {
+        PlayAction(id, type, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Plays an action that ends by itself after duration seconds of scaled game time. Each call has
+    /// its own limit, even for the same id. A duration of zero or less ends the action on the next
+    /// OnUpdate without advancing it.
+    /// </summary>
+    public void PlayAction(int id, LJSkillAction.ActionTypeEnum type, float duration)
+    {
         List<LJFighter> targetList = new List<LJFighter>();
 
         targetList.Add(fighter);
@@ -67,6 +113,7 @@
         LJSkillAction buffAction = new LJSkillAction(id, type, fighter, targetList);
         
         buffActionList.Add(buffAction);
+        buffActionRemainTime.Add(duration);
     }
 
     /// <summary>
@@ -82,6 +129,7 @@
                 RemoveBuffEffect(buffActionList[i].actionTab.TabId);
                 buffActionList[i].OnEndAction();
                 buffActionList.RemoveAt(i);
+                buffActionRemainTime.RemoveAt(i);
             }
         }
     }
@@ -94,6 +142,7 @@
                 buffActionList[i].OnEndAction();
         }
         buffActionList.Clear();
+        buffActionRemainTime.Clear();
 
         foreach (var item in buffEffects)
         {
